The Logging tab assumes every monitor message is exactly one line. When a message ends in a line break, or carries several lines at once, it is listed as a single entry with the break characters inside it, and the commissioning steps in it are missed or read wrongly. A step is also missed if its word and MAC are separated by more than one space or by a tab. Each line should become its own entry and be handed to the commissioning panel on its own, so the workflow keeps advancing. Blank lines should not be listed.

Today the handler passes each monitor message straight to AddLine through BeginInvoke. AddLine puts the whole string into the ListBox as one item, trims the list to MaximumLines, scrolls to the bottom and calls HandOn. HandOn splits the message on single spaces and gives up unless exactly two parts come back. The class summary promises one message a line, but nothing in the code makes the message a single line.

That matters most for the commissioning workflow. Take "DHCP-ACKED 00:11:22:33:44:55\r\n". Split(' ') returns two parts, so the switch matches, but parts[1] is "00:11:22:33:44:55\r\n". Utils.MAC2ID then gets a MAC with a carriage return and line feed attached. It probably rejects that or returns an id that matches no sensor, and the panel never sees the step. The ListBox also shows the entry with stray control characters.

Now take "CONFIG-SENT 10.0.0.7\nNETWORK-STORED 00:11:22:33:44:55". Split(' ') gives three parts: "CONFIG-SENT", "10.0.0.7\nNETWORK-STORED" and the MAC. HandOn returns at the length check, so both steps are lost, and the tab shows one mangled entry. A doubled space or a tab between the word and the MAC also breaks the length check, even though the message is clearly a step.

I will put the splitting in the logging control, not in the handler. Value runs on the server's threads and should only hand the string over. All splitting and list work then stays on the UI thread, as it does now. The handler will call a new private AddLines. AddLines splits the message on '\n', trims trailing whitespace from each piece (which also removes a '\r' left by a "\r\n" ending), skips empty pieces, and passes each remaining line to AddLine.

AddLine keeps its current job for one line: add the item, enforce MaximumLines, hand the line on. The scroll to the bottom moves into AddLines and happens once, after all lines are in, and only if a line was actually added. That way a blank message cannot set TopIndex on an empty list, and a several-line message does not scroll once per line. Because the limit is still applied after every single line, MaximumLines = 3 still means at most three items even when one message brings five lines. Only the last three remain, and every line has already been handed on in order.

In HandOn, splitting on single spaces becomes splitting on spaces and tabs with RemoveEmptyEntries. "DHCP-ACKED  00:11:22:33:44:55" and "DHCP-ACKED\t00:11:22:33:44:55" then both give two parts. A message with a leading blank also parses. The length check stays at exactly two parts, so ordinary log lines that are longer sentences are still ignored as before. I considered trimming in HandOn and keeping Split(' '), but that would still fail on doubled or tab separators. The whitespace split covers both cases and needs no separate trim. The switch cases and the Utils calls stay the same, so the panel receives exactly what it receives today for a well-formed single-line step.

One difference a user will notice is that blank lines are no longer listed. Today a message that is empty or only whitespace adds an empty item to the ListBox and takes a slot under MaximumLines. After the change it adds nothing. That seems right for a log view, and I will say so in the task. Leading whitespace on a line is kept for display, since it may be meaningful indentation. Only trailing whitespace, which is invisible anyway, is dropped. A null message threw from Items.Add before and now throws from Split, so it fails loudly either way.

The comments need to match the new behaviour. The class summary should say that a message with several lines gives one entry per line and that blank lines are left out. The Handler summary should say that the message's lines, not "the line", are added on the UI thread. The HandOn summary should describe the word and the MAC or IP as separated by spaces or tabs, not by "a space".

A test should pin down three things. First, a message with a trailing "\r\n" gives one entry without control characters and advances the panel for that MAC. Second, a two-line message gives two entries and both steps reach the panel. Third, with MaximumLines set to 3 (as the sensor tests already do through Modules.Logging), a message of five lines leaves only the last three entries, while all five were handed on. A whitespace-only message should leave the list unchanged.

@@ -4,8 +4,9 @@
 namespace BriveLio
 {
     /// <summary>
-    /// The Logging tab: the server's monitor messages, one a line. Commissioning messages are also
-    /// handed to the commissioning panel so that its workflow steps advance.
+    /// The Logging tab: the server's monitor messages, one a line. A message that carries several
+    /// lines gives one entry for each of them; blank lines are left out. Commissioning messages are
+    /// also handed to the commissioning panel, line by line, so that its workflow steps advance.
     /// </summary>
     public class Logging : UserControl
     {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Called on the server's threads; the line is added on the UI thread.
+        /// Called on the server's threads; the message's lines are added on the UI thread.
         /// </summary>
         class Handler : Zaltario.BriveLioInterop.MonitorHandler
         {
@@ -50,8 +51,27 @@
             public override void Value(string state)
             {
                 if (logging.IsHandleCreated)
-                    logging.BeginInvoke(new Action<string>(logging.AddLine), state);
+                    logging.BeginInvoke(new Action<string>(logging.AddLines), state);
             }
+        }
+
+        /// <summary>
+        /// A monitor message may carry several lines, each ended by a line break; every non-blank
+        /// line is listed and handed on by itself.
+        /// </summary>
+        private void AddLines(string message)
+        {
+            bool added = false;
+            foreach (string piece in message.Split('\n'))
+            {
+                string line = piece.TrimEnd();
+                if (line.Length == 0)
+                    continue;
+                AddLine(line);
+                added = true;
+            }
+            if (added)
+                lines.TopIndex = lines.Items.Count - 1;
         }
 
         private void AddLine(string message)
@@ -60,18 +80,18 @@
             if (MaximumLines > 0)
                 while (lines.Items.Count > MaximumLines)
                     lines.Items.RemoveAt(0);
-            lines.TopIndex = lines.Items.Count - 1;
             HandOn(message);
         }
 
         /// <summary>
-        /// A commissioning step arrives as its word, a space and the sensor's MAC (for the
-        /// configuration step, the sensor's IP address).
+        /// A commissioning step arrives as its word and the sensor's MAC (for the configuration
+        /// step, the sensor's IP address), separated by spaces or tabs; extra blanks around them
+        /// do not matter.
         /// </summary>
         private static void HandOn(string message)
         {
             SensorCommissioningPanel panel = Modules.SensorViewer.CommissioningPanel;
-            string[] parts = message.Split(' ');
+            string[] parts = message.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2)
                 return;
             switch (parts[0])
